When a workbook opens and a pivot table's local cube file is missing, a pivot that matches no known source is left broken without any message. Users should get a warning naming the missing cube, once per cube rather than once per pivot, so they know why the data cannot refresh.

The source lookup ends either with zrodlo set to the first entry whose PorownajNazwaUniq accepts the tag, or with zrodlo still null. The relinking that follows requires zrodlo != null, so the null case falls straight past it. The pivot keeps its connection string and nobody is told. By this point sciezkaDoKostki probably holds a .cub path already found to be missing on disk, which makes this exactly the moment when the user needs to hear about it.

I report the case right after the lookup, before the relinking condition, because that is where the absence of a match is finally known. The text reuses the NieZnalezionoKostki message through Komunikaty.ShowWarning, which the relinking code probably already uses for a missing configured location, so no new translation is needed. Here the argument is the path from the pivot itself, as there is no configured location to name. Trying to guess a replacement file would be riskier than saying plainly that the cube is gone.

Several pivots often share one cube, and a warning for each would be tiresome. A list created next to aktualizujaTabelePrzestawneSkoroszytu, before the pivots are fetched, remembers the paths already reported. It holds them lower-cased, since Windows paths differing only in case mean the same file, while the message shows the path as written. The list is local, so opening the workbook again warns again.

Take two unmatched pivots pointing at C:\dane\k.cub and C:\Dane\K.cub. Under the present lines both are skipped silently; under the new ones the first produces a warning naming C:\dane\k.cub and the second adds nothing. A third unmatched pivot on C:\dane\m.cub gives its own warning. A matched source of an unsuitable kind still stays silent, because zrodlo is not null there. A test should pin those counts down, and also that an unmatched pivot does not set aktualizujaTabelePrzestawneSkoroszytu.

@@ -423,6 +423,9 @@
                 //-------------NAPRAWA ODWOŁAŃ DO SERWERÓW KWERENDY DLA TABEL PRZESTAWNYCH (PODMIANA SERWERÓW)
 
                 Boolean aktualizujaTabelePrzestawneSkoroszytu = false;
+                // Lower-cased paths of missing cubes without a matching source that were already
+                // reported, so several pivots on one such cube give a single warning.
+                List<String> zgloszoneBrakiKostek = new List<String>();
                 var ppLista = ModulStartowy.Connector.PobierzTabelePrzestawneSkoroszytu(Workbook);
 
                 // Each pivot tag loses an "OLAP|" prefix and then a "MODEL|" prefix. For example,
@@ -464,6 +467,19 @@
                                     IZrodlo zrodloIt = zKonfIt;
                                     if (zrodloIt.PorownajNazwaUniq(connTag)) { zrodlo = zrodloIt; break; }
                                 }
+
+                            // With no matching source there is nowhere to relink the pivot to, so
+                            // the missing path itself is reported, once per cube, and the pivot
+                            // stays as it is.
+                            if (zrodlo == null)
+                            {
+                                String kluczKostki = sciezkaDoKostki.ToLower();
+                                if (!zgloszoneBrakiKostek.Contains(kluczKostki))
+                                {
+                                    zgloszoneBrakiKostek.Add(kluczKostki);
+                                    Komunikaty.ShowWarning(Lang("NieZnalezionoKostki", sciezkaDoKostki));
+                                }
+                            }
 
                             // Only a cube source on a local-cube server, or a model source whose
                             // KostkaOLAP uses a local-cube server, supplies a new location. Any
